The drawing checks in the menu tests only ever draw an item at the origin, and the probe reports just the rightmost lit column. So nothing shows that an item is actually drawn where the caller asks. Nothing shows that the locked marker really follows the text rather than coming before it. The drawing probe should report the full area an item's drawing covers, at any position. New cases should then check that plain and locked items move by exactly the position given, and that locking leaves the start of the text where it was.

Today the only drawing check in the menu tests is DrawnWidth. It makes a 300 by 30 render target, clears it to black and draws one item white at Vector2.Zero. It then scans the pixels and keeps the largest column plus one among the non-black ones. The locked-item test uses this number twice, once with the flag false and once with it true. It asserts that the locked drawing reaches more than 20 pixels further right while item.Text stays "Turbo".

That check says something about width and nothing else. Every test passes Vector2.Zero to MenuItem.Draw. If Draw ignored its position argument, or applied it to only one axis, every test would still pass. Menus draw their items at positions worked out from the menu rect and the borders, so Draw honouring its position is a main part of its job and is currently unchecked. The locked test's name also speaks of a suffix, but a right edge alone cannot tell a marker appended after the text from one put in front of it. Either would push the right edge out by more than 20 pixels.

The awkwardness comes from what the probe keeps. It throws away the left edge, the top and the bottom while scanning. It also hard-codes both the position and the 300 by 30 size inside the method. So I want the probe to return the smallest rectangle that holds every lit pixel, and to take the drawing position as a parameter. Then the tests can compare whole rectangles.

I could add more one-number probes, for example a leftmost column and a topmost row. That would mean scanning the target once per number and writing near-identical loops. One rectangle from one scan is simpler and reads naturally in assertions. Rectangle already has Left, Right, Top, Bottom and equality, so comparing a drawing against an expected rectangle is one Assert.Equal. I keep DrawnWidth as a thin wrapper that returns the new bounds' Right at the origin. That way the existing locked test keeps its numbers and its message text unchanged.

Empty drawings need care. The old loop started right at 0 and reported 0 when nothing was lit. The new probe returns Rectangle.Empty when no pixel is lit, and Rectangle.Empty.Right is 0, so DrawnWidth still gives 0 for an empty drawing. The unlocked > 0 check keeps its meaning. When pixels are lit, the scan starts left and top at the target's width and height and right and bottom at 0. It takes minimum and maximum per lit pixel and turns the far column and row into exclusive edges by adding one.

Take the example from the old comment: a single lit pixel at index 305 in a 300-wide target. The old loop gives 305 % 300 + 1 = 6. The new loop gives column 5 and row 305 / 300 = 1, so the rectangle is (5, 1, 1, 1), and its Right is 6. DrawnWidth therefore still returns 6. The row-major layout is unchanged; only the height of the target differs, and height never enters the column arithmetic.

I raise the target's height from 30 to 60 and keep its width at 300. I put both in named constants next to the fields so the probe, its comments and the new tests agree. Drawing a little below the top needs more room than 30 rows once the offset is added to a text line. Keeping the width at 300 means 300 is still the widest drawing the probe can report, as the comment on the old probe said. The allocation size for the pixel array follows the constants, so it stays TargetWidth times TargetHeight.

For the position test I avoid comparing against a drawing at the origin. A bordered font may light a pixel just left of or above the glyph. At Vector2.Zero that pixel would be clipped, and the shifted drawing would seem wider than the original. Drawing at (10, 5) and at (50, 12) keeps both drawings clear of the left and top edges. Both offsets are whole pixels, so the same lit pixels should appear moved by exactly (40, 7). The expected rectangle is built by hand from the first one, with X plus 40, Y plus 7, and the same width and height. I build it that way rather than calling Offset on a struct copy, so it reads plainly. The test first asserts the first drawing is not Rectangle.Empty, so an item that draws nothing cannot pass by being empty twice.

The locked variant does the same with Lock='Expert' and the flag left false, so the marker is drawn. It also guards the right edge: the first drawing's Right plus 40 must not exceed TargetWidth. Otherwise a wide marker clipped at column 300 would make the second rectangle narrower and the failure would look like a position bug. Guarding that makes the failure say what is really wrong. I expect "Turbo" plus a marker to be far narrower than 260 pixels, but the assertion states the assumption instead of trusting it.

For the suffix I extend the existing locked test rather than write a new one. It already draws the same item before and after setting Expert. I take the full bounds at the origin in both states and assert that their Left values are equal. Both drawings start with the same text, so any clipping at column 0 affects them alike. A marker placed in front of the text would move the left edge, or at least change what starts there, while an appended one cannot. The comment above that test said only that the marker is added when drawing; I amend it to say the marker comes after the text.

These checks rely only on things the file already calls: MenuItem.Draw with a SpriteBatch, the font, a position and a colour, the render-target calls, GetData, Rectangle and Vector2. They also use DataCollector.SetValue for the lock flag and Load, GetMenu and GetItem for building items. No new import is needed. Nothing outside the test class changes, and the existing assertions keep their values and messages.

Keyboard tests are untouched; they never draw. The shared static state the constructor resets, the keyboard sets, the save file and the preferred viewport, does not affect drawing into a private render target. The new tests do set the Expert flag only in the existing locked test, which already did so. The new locked position test leaves Expert false, and the constructor reloads DataCollector for each test, so it starts from a clean flag.

Finally I add one sentence to the header comment so that a reader of the class learns how drawing is checked. Items are rendered white on black, and the bounds of the lit pixels are compared. With that, the header, the constants, the probe, the extended locked test and the two new position tests all serve the same aim: checking where an item's drawing lands, not only how far right it reaches.

@@ -3,7 +3,8 @@
  * MenuManager and Menu, without a game loop. Each test writes menu XML through Load, opens a menu
  * with Open and steps it with Tap. Tap pairs a key-down update with a key-up update on the stub
  * Keyboard and clears its pressed set after each update. Keyboard and the managers are static
- * singletons, so the constructor resets them before every test.
+ * singletons, so the constructor resets them before every test. Drawing is checked by rendering an
+ * item white on black and comparing the bounds of the lit pixels.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     {
         private readonly GraphicsDevice device;
         private readonly SpriteFont font;
+
+        // Size of the render target that DrawnBounds draws into. It is tall enough for one text
+        // line drawn a little below the top, and 300 pixels is the widest drawing it can report.
+        private const int TargetWidth = 300;
+        private const int TargetHeight = 60;
 
         public MenuTests()
         {
@@ -176,47 +182,89 @@
 
             // The same item is drawn before and after setting the flag. Text stays Turbo, yet the
             // locked drawing reaches over 20 pixels further right, so the lock marker is added
-            // only when drawing.
+            // only when drawing. Both drawings start in the same column, so the marker comes
+            // after the text rather than before it.
             int locked = DrawnWidth(item);
+            Rectangle lockedBounds = DrawnBounds(item, Vector2.Zero);
             DataCollector.Get().SetValue("Expert", true);
             int unlocked = DrawnWidth(item);
+            Rectangle unlockedBounds = DrawnBounds(item, Vector2.Zero);
 
             Assert.Equal("Turbo", item.Text);
             Assert.True(unlocked > 0);
             Assert.True(locked > unlocked + 20, "locked " + locked + ", unlocked " + unlocked);
+            Assert.Equal(unlockedBounds.Left, lockedBounds.Left);
+        }
+
+        [Fact]
+        public void ItemIsDrawnAtThePositionGiven()
+        {
+            Load("<Menu Name='Place'><Item Text='Turbo' /></Menu>");
+            MenuItem item = MenuManager.Get().GetMenu("Place").GetItem(0);
+
+            // Both positions keep the drawing clear of the target's left and top edges, so
+            // nothing is clipped. The offsets differ by whole pixels, so the second drawing lights
+            // the same pixels moved by exactly (40, 7).
+            Rectangle first = DrawnBounds(item, new Vector2(10, 5));
+            Rectangle second = DrawnBounds(item, new Vector2(50, 12));
+
+            Assert.NotEqual(Rectangle.Empty, first);
+            Assert.Equal(new Rectangle(first.X + 40, first.Y + 7, first.Width, first.Height), second);
         }
 
         /// <summary>
-        /// The rightmost column the item's drawing reaches, drawn white on black.
+        /// The rightmost column the item's drawing reaches, drawn white on black at the origin.
         /// </summary>
         private int DrawnWidth(MenuItem item)
         {
-            // Clearing a 300 by 30 target to black makes every non-black pixel part of the item's
-            // drawing; anything past column 300 is clipped, so 300 is the largest width this can
-            // report.
-            RenderTarget2D target = new RenderTarget2D(device, 300, 30, 1, SurfaceFormat.Color);
+            // An empty drawing gives Rectangle.Empty, whose Right is 0.
+            return DrawnBounds(item, Vector2.Zero).Right;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel the item's drawing lights when drawn white
+        /// on black at the given position, or Rectangle.Empty if it lights none.
+        /// </summary>
+        private Rectangle DrawnBounds(MenuItem item, Vector2 position)
+        {
+            // Clearing the target to black makes every non-black pixel part of the item's
+            // drawing; anything past the target's edges is clipped, so the bounds never reach
+            // beyond TargetWidth by TargetHeight.
+            RenderTarget2D target = new RenderTarget2D(device, TargetWidth, TargetHeight, 1, SurfaceFormat.Color);
             device.SetRenderTarget(0, target);
             device.Clear(Color.Black);
             SpriteBatch sprites = new SpriteBatch(device);
             sprites.Begin();
-            item.Draw(sprites, font, Vector2.Zero, Color.White);
+            item.Draw(sprites, font, position, Color.White);
             sprites.End();
             device.SetRenderTarget(0, null);
 
-            Color[] pixels = new Color[300 * 30];
+            Color[] pixels = new Color[TargetWidth * TargetHeight];
             target.GetTexture().GetData(pixels);
+            int left = TargetWidth;
+            int top = TargetHeight;
             int right = 0;
+            int bottom = 0;
             for (int i = 0; i < pixels.Length; i++)
             {
                 if (!pixels[i].Equals(Color.Black))
                 {
-                    // Pixels are row-major, so i % 300 is the column, and adding 1 turns it into a
-                    // width. A lit pixel at index 305 (row 1, column 5) gives at least 6, and an
-                    // empty drawing gives 0.
-                    right = Math.Max(right, i % 300 + 1);
+                    // Pixels are row-major, so i % TargetWidth is the column and i / TargetWidth
+                    // the row; adding 1 turns the far column and row into exclusive edges. A lit
+                    // pixel at index 305 (row 1, column 5) alone gives the rectangle (5, 1, 1, 1).
+                    int column = i % TargetWidth;
+                    int row = i / TargetWidth;
+                    left = Math.Min(left, column);
+                    top = Math.Min(top, row);
+                    right = Math.Max(right, column + 1);
+                    bottom = Math.Max(bottom, row + 1);
                 }
             }
-            return right;
+            if (right == 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         [Fact]
@@ -254,5 +302,21 @@
 
             Assert.Equal("One", Tap(menu, Keys.Enter).Text);
         }
+
+        [Fact]
+        public void LockedItemIsDrawnAtThePositionGivenWithItsSuffix()
+        {
+            Load("<Menu Name='Lock'><Item Text='Turbo' Lock='Expert' /></Menu>");
+            MenuItem item = MenuManager.Get().GetMenu("Lock").GetItem(0);
+
+            // Expert stays false, so both drawings carry the lock marker. The first must leave 40
+            // columns free on the right, or the moved drawing would be clipped and look narrower.
+            Rectangle first = DrawnBounds(item, new Vector2(10, 5));
+            Rectangle second = DrawnBounds(item, new Vector2(50, 12));
+
+            Assert.NotEqual(Rectangle.Empty, first);
+            Assert.True(first.Right + 40 <= TargetWidth, "locked drawing reaches " + first.Right);
+            Assert.Equal(new Rectangle(first.X + 40, first.Y + 7, first.Width, first.Height), second);
+        }
     }
 }
